Opening a file can change its text before anyone types: trailing whitespace goes, tabs are replaced and code blocks in .tt files get new parenthesis spacing. The file still counts as unmodified, and the next save quietly writes all of it back. Nothing tells the caller this happened, and there is no way to avoid it. We want to know how many lines loading altered, with that number going back to zero once the file is saved, and a way to load a file with its lines left as they are. Ordinary loading must give the same text as today.

Loading here is not a neutral act. Read passes every line through FormatLine, then replaces each tab with Ex.TabString, and the result goes straight into Content. The comments say what that means: .tt files get code-block formatting, and other files lose trailing whitespace on non-blank lines. So the text a user sees can already differ from the text on disk before a key is pressed.

The need comes from what happens next. The baseline is described as Content as of the last Read or save, and IsModified is true only when Content differs from it. Since the baseline is taken from the formatted text, a file that loading has rewritten counts as unmodified. The save code, however, compares Content with the text on disk, finds a difference and writes. A caller who changes one line can therefore produce a file in which many lines differ, with no earlier sign of it.

Take a .txt file with Windows line endings and three lines: "Name", a tab and "Value" on the first, "a" followed by two spaces on the second, and "b" on the third. Under the present code the tab becomes Ex.TabString, the two trailing spaces vanish and "b" stays. Content then holds three lines, two of which are not what the file holds, and no property says so. A Save made without any typing rewrites the file.

I want two things from this: a figure that says how much loading changed, and a way to load without the changes. One without the other is only half useful. A figure alone tells the user about something they cannot avoid, and an unformatted load alone leaves the caller guessing when it is worth offering. So I add a read-only ReformattedLineCount and a ReadUnformatted method beside Read.

Making the baseline the raw disk text would be another way to expose the difference, because IsModified would then turn true right after loading. I reject that. It would make files look edited as soon as they are opened, and anything bound to IsModified would probably start asking about unsaved changes that nobody made. IsModified should keep meaning that the text has changed since the last load or save, and the new figure should carry the other fact separately.

I choose a count over a plain flag because it costs nothing more to compute and says more: one altered line and four hundred are different situations for someone about to check a file in. A caller that only wants yes or no compares it with zero. It follows the registration pattern of the properties around it, with a private key and a public DependencyProperty, so it can be bound and cannot be set from outside.

The comparison is made line by line, between what File.ReadAllLines returns and what formatting produces from it. Comparing whole texts would also catch line endings and the newline that loading puts after the last line. That newline is a difference the save check already forgives, so counting it would flag clean files. Line endings are dropped by ReadAllLines anyway, and the property comment says that they are not counted.

To have both versions of each line at hand, formatting has to move out of the aggregate that builds the string. A FormatLines helper takes the raw array and returns a new one, carrying lastTokenLine from one line to the next just as the lambda does now. The tab replacement moves there too and runs per line instead of over the finished builder. The result is the same text, since Environment.NewLine holds no tab and each tab belongs to exactly one line. The extension test stays the same exact, case-sensitive comparison with ".tt".

ReadUnformatted still ends every line with Environment.NewLine instead of handing back the raw file text. Keeping the raw text is tempting, but the class splits Content on Environment.NewLine when it collects include paths, and a file with bare line feeds would then look like one long line. Its second include would probably be missed. Keeping the line separator uniform keeps that code working, and the method's comment states this limit so nobody expects a byte-for-byte copy.

With the same .txt file, Read now gives the same Content as before and ReformattedLineCount is 2. Calling ReadUnformatted gives the tab and the two trailing spaces back and the count becomes 0. A Save after that finds Content equal to the disk text, or equal to it plus one newline, and skips the write. For a .tt file whose lines are "<#", "Run(x)" and "#>", Read should respace the middle line to "Run( x )" and report 1, while ReadUnformatted leaves "Run(x)" and reports 0.

Order matters inside the load. Assigning Content raises ContentChanged, and a handler may well want to look at the count at that moment, so I set the count first. If ReadAllLines throws, neither value has been touched and both still describe the previous load. When the file does not exist, Content becomes an empty string as today and the count is 0, which also clears a figure left from an earlier load of the same instance.

Typing does not alter the count, because it describes the load and not the current text. Saving does: once the save code has written the file, or found that it already holds this text, nothing altered by loading is still waiting to reach the disk, so the count returns to 0. I put that after the conditional write so that both paths reach it, and a write that throws leaves the figure standing. ReadUnformatted throws away unsaved edits exactly as Read does, which its comment should say outright.

Existing callers need no change. They construct the object, assign Content and call Save, or go on to SaveShadow, and the constructor still goes through Read, so they get formatted text as before. I considered a constructor argument for the mode, but the count is known only after a load, and the natural sequence is to open, look at the figure and then reload if the user prefers the file's own text. The choice is not remembered either: a later Read formats again. Some comments speak only of Read where either load now applies, so I widen their wording.

Tests should pin down the .txt example with a count of 2 after construction and 0 after ReadUnformatted, checking Content both times against literal lines. A whitespace-only line made of spaces should not count, while one holding a tab should, provided Ex.TabString is not itself a tab. A clean file without a final newline should report 0. One more case should save after a reformatting load and expect 0, and another should edit, call ReadUnformatted and find IsModified false. A bare line feed file with two includes should still yield both references after ReadUnformatted.

@@ -2,8 +2,9 @@
  * Loads a text file into a bindable Content property, tracks whether it has been edited since the
  * last load or save, and writes it back. Read formats each line as it loads: in .tt files, lines
  * inside a "<#" code block get their parentheses respaced by a chain of regex rewrites, and tabs
- * become Ex.TabString. Every change to Content passes through ContentPropertyChanged, which
- * compares it with the text kept by the last Read or save to set IsModified, and a change of
+ * become Ex.TabString. ReformattedLineCount tells how many lines that altered, and ReadUnformatted
+ * loads the lines as they are. Every change to Content passes through ContentPropertyChanged, which
+ * compares it with the text kept by the last load or save to set IsModified, and a change of
  * IsModified refreshes StatusName. GetReferences and SaveShadow collect include-file paths from
  * directive lines, and SaveShadow also writes a copy whose includes name only the file.
  */
@@ -38,7 +39,21 @@
             ));
 
         /// <summary>
-        /// True only while Read is loading; UpdateIsModified skips its comparison then, so a load
+        /// Number of lines whose text the last load changed, so that Content differs from the file
+        /// before any edit. Line endings are not counted, later edits do not alter the number, and
+        /// a save sets it back to 0.
+        /// </summary>
+        [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "*", Justification = "Reviewed: Suppression is OK here.")]
+        private static readonly DependencyPropertyKey ReformattedLineCountPropertyKey = DependencyProperty.RegisterReadOnly("ReformattedLineCount", typeof(int), typeof(FileContents),
+            new PropertyMetadata(
+                0
+            ));
+
+        [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "*", Justification = "Reviewed: Suppression is OK here.")]
+        public static readonly DependencyProperty ReformattedLineCountProperty = ReformattedLineCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True only while a file is loading; UpdateIsModified skips its comparison then, so a load
         /// never marks the file as modified.
         /// </summary>
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "*", Justification = "Reviewed: Suppression is OK here.")]
@@ -136,7 +151,7 @@
         };
 
         /// <summary>
-        /// Content as of the last Read or save; IsModified is true whenever Content differs from
+        /// Content as of the last load or save; IsModified is true whenever Content differs from
         /// it.
         /// </summary>
         private string originalContent_ = "";
@@ -152,6 +167,11 @@
         public string Content {
             get { return (string)GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
+        }
+
+        public int ReformattedLineCount {
+            get { return (int)GetValue(ReformattedLineCountProperty); }
+            private set { SetValue(ReformattedLineCountPropertyKey, value); }
         }
 
         public bool IsReading {
@@ -196,28 +216,56 @@
         /// "a" + NewLine + "b" + NewLine.
         /// </summary>
         public void Read() {
+            ReadCore(true);
+        }
+
+        /// <summary>
+        /// Loads the file again like Read, discarding unsaved edits, but keeps the tabs, spacing
+        /// and trailing whitespace of every line. Line endings still become Environment.NewLine,
+        /// because GetReferences and SaveShadow split Content on it.
+        /// </summary>
+        public void ReadUnformatted() {
+            ReadCore(false);
+        }
+
+        /// <summary>
+        /// Returns the lines as Read shows them, in a new array, so that the caller can compare
+        /// them with the lines of the file.
+        /// </summary>
+        private static string[] FormatLines(string[] lines, string extension) {
+            // The comparison is exact and case-sensitive, so only ".tt" files get code-block
+            // formatting; others only lose trailing whitespace on non-blank lines.
+            var fullFormat = extension == ".tt";
+
+            // lastTokenLine is passed by reference so FormatLine can carry whether a code block is
+            // open from one line to the next.
+            var lastTokenLine = "";
+            var formatted = new string[lines.Length];
+            for(var i = 0; i < lines.Length; ++i) {
+                formatted[i] = FormatLine(lines[i], fullFormat, ref lastTokenLine).Replace("\t", Ex.TabString);
+            }
+            return formatted;
+        }
+
+        private void ReadCore(bool format) {
             try {
                 IsReading = true;
 
                 if(File.Exists(FilePath)) {
-                    var lastTokenLine = "";
-
-                    var ext = Path.GetExtension(FilePath);
-                    // The comparison is exact and case-sensitive, so only ".tt" files get
-                    // code-block formatting; others only lose trailing whitespace on non-blank
-                    // lines.
-                    var fullFormat = ext == ".tt";
-
                     var lines = File.ReadAllLines(FilePath, Encoding.UTF8);
-                    // lastTokenLine is passed by reference so FormatLine can carry whether a code
-                    // block is open from one line to the next.
-                    Content = lines.Aggregate(
+                    var loaded = format ? FormatLines(lines, Path.GetExtension(FilePath)) : lines;
+
+                    // Set before Content, so that ContentChanged handlers already see the number
+                    // that belongs to the new text.
+                    ReformattedLineCount = lines.Where((line, i) => line != loaded[i]).Count();
+                    Content = loaded.Aggregate(
                         new StringBuilder(),
-                        (sb, line) => sb.Append(FormatLine(line, fullFormat, ref lastTokenLine)).Append(Environment.NewLine),
-                        sb => sb.Replace("\t", Ex.TabString).ToString()
+                        (sb, line) => sb.Append(line).Append(Environment.NewLine),
+                        sb => sb.ToString()
                     );
                 }
                 else {
+                    ReformattedLineCount = 0;
                     Content = "";
                 }
             }
@@ -279,6 +327,9 @@
             if(Content != fileContent && Content != fileContent + Environment.NewLine) {
                 File.WriteAllText(path, Content, Encoding.UTF8);
             }
+
+            // The file holds the loaded text now, so no change made by loading is still unsaved.
+            ReformattedLineCount = 0;
 
             UpdateOriginalContent();
         }
